Cut, Paste and Delete on the group settings node overwrite the values held in memory straight away, and nothing keeps what was there before. One mistaken Delete loses every value the user has entered but not yet sent to the device.

The node should support undoing and redoing these three actions over several steps, and report whether each direction is currently possible. A paste that matches no record should not count as a step. Once values have been read from the device, or a device has been set, older steps must no longer be available. Saved data must not change.

The group node has three actions that change many values at once. Cut builds commands from every record and then calls ResetValue on each. Delete calls ResetValue on each and keeps nothing at all. Paste walks the records and assigns Data wherever a pasted item carries the same ReferenceCode. All three act in memory only, and the comment in Delete says the device stays unchanged until a Write.

That is exactly why a slip costs so much. Values that exist only in memory have no second copy. Reading the device again brings back what the device holds, not what the user had typed. Cut at least hands its commands back to the caller, so a paste may rescue them. After a Delete, or after a Paste over good values, there is nothing to return to.

The file already has what a snapshot needs. Cut relies on CreateCommand(false) to capture a record's value before the reset, and Paste relies on assigning Data from an IParameter to put a value back. If a cut followed by a paste restores a record, then capturing with the first and restoring with the second does so too. I therefore need nothing new from the record types.

I keep each step as a list of pairs, a record together with its captured command. The other route is to store plain commands and send them back through the ReferenceCode match in Paste. That match takes the first item with the code, so two records sharing a code would both get the first one's value. This is reasonable for a paste between nodes, but wrong for an undo, which has to return each record to its own value. Holding the record itself removes the question.

A single stored step is tempting because it is smaller, but it fails on an ordinary slip. If the user presses Delete twice, the second snapshot holds the already reset values and replaces the useful one. With a stack, the first undo goes back to the reset values and the second goes back to the entered ones. I leave the depth unlimited: each step comes from one deliberate action, and a device read empties the history.

Take records A = 5 and B = 7, and suppose ResetValue gives 0 for both. Today Delete leaves 0 and 0, and the 5 and 7 are gone. With the history, Delete first stores (A, 5) and (B, 7), then resets. Undo pops that step, stores the current 0 and 0 for redo, and assigns 5 and 7. Redo does the reverse and leaves 0 and 0 again, with the undo step back in place.

Paste needs more care, because it may touch only some of the records. I work out the matching pairs first, store the current values of just those records, and then assign. With the same A and B and pasted items B = 9 and B = 3, the result is A = 5 and B = 9, as today, since the first item with the code still wins. The stored step contains only (B, 7), so an undo leaves alone anything typed into A in the meantime. When no code matches, the list is empty, no step is stored, and an existing redo step survives.

Values typed by hand after one of these actions are not steps of their own. Suppose the user deletes, types 8 into A, and then undoes: A returns to 5. The 8 is not lost, because undo captures the current values before it assigns, so redo brings A back to 8. I find that acceptable, and recording each keystroke would need a hook into record editing that does not belong here.

A new Cut, Paste or Delete drops the redo steps, as users expect from any editor. Otherwise a redo could lay values from an abandoned branch over newer ones. Undo and redo are mirror images, so one private method can serve both by taking the two stacks in opposite order. With no step available it returns without touching records or grid, which makes calling either of them at the wrong moment harmless.

The history has to end when its basis goes away. A successful read replaces the values with those of the device, and stepping back past that point would quietly cover fresh device data with old numbers. I discard the steps just before the read values are applied. If the transfer throws earlier, that point is never reached and the steps remain, which is right because that final apply has not happened. SetDevice also discards them, since the stored records probably belong to the previous device's collection. A null info still returns first and changes nothing.

Read with a communication object probably runs on another thread than the user interface. To keep that safe without a lock, discarding just sets both references to null, and the stepping and storing code works on a local reference. An undo that overlaps a read could still interleave its assignments with the incoming values, but the same already holds for a paste or a delete at that moment, so I do not try to solve it here.

Stored data deserves a check, because the class is marked Serializable and is also handled by XML serialization. XML ignores private fields, and the two new properties have no setter and carry XmlIgnore like their neighbours. For binary serialization a new field could upset older data, so both fields are NonSerialized. They would then be null after loading, which is why null counts as an empty history everywhere and no initializer is needed. The node is also attached to devices by type through AddChildIfMissing<GroupParameter>(), and the way it is constructed does not change.

One effect should be checked together with Write. Undo assigns Data in the same way as Paste, so a restored record probably counts as edited even if its value again equals the one on the device. The next Write may then send it once more. This is harmless, and after a delete that has already been written it is what the user wants, because the old values can go back to the device.

Tests can put stub records into the public Parameters list. They should pin down that Delete, Undo and Redo give the original, then the reset values, that two Deletes need two Undos, and that an undone Paste touches only matched records. Two records with equal codes but different values must each get their own value back after an undo. A paste without matches must leave both availability properties as they were, a new action must clear redo, and a null-data paste must still throw before anything is stored. A completed read must empty the history, while a failed address check must leave it intact.

@@ -5,7 +5,9 @@
  * and initializes the panel from Device.Collection. Read and Write need SetDevice to have run with
  * a non-null info. Their public forms only enqueue the ICommunication overloads through
  * Device.AddComm. Those overloads do the transfer and apply the values to Device.Collection inside
- * a panel BeginUpdate/EndUpdate pair.
+ * a panel BeginUpdate/EndUpdate pair. Cut, Paste and Delete store the values they are about to
+ * replace, so Undo and Redo can step through them until a device read or SetDevice drops the
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,38 @@
         /// </summary>
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
+
+        #endregion
+
+        #region CanUndo
+
+        /// <summary>
+        /// 直前のカット、ペースト、デリートを元に戻せるかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUndo => _undoHistory?.Count > 0;
+
+        #endregion
+
+        #region CanRedo
+
+        /// <summary>
+        /// 元に戻した操作をやり直せるかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRedo => _redoHistory?.Count > 0;
+
+        #endregion
+
+        #region History
+
+        // Each step pairs the affected records with the values they held. Null means no steps;
+        // the fields are not serialized, so they are also null after loading.
+        [NonSerialized]
+        private Stack<List<KeyValuePair<IParameterRecord, IParameter>>> _undoHistory;
+
+        [NonSerialized]
+        private Stack<List<KeyValuePair<IParameterRecord, IParameter>>> _redoHistory;
 
         #endregion
 
@@ -212,6 +246,7 @@
             // The capture happens before ResetValue; otherwise the cut data would hold reset
             // values.
             var prm = Parameters.Select(r => r.CreateCommand(false)).ToArray();
+            StoreUndo(Parameters);
             Parameters.ForEach(r => r.ResetValue());
 
             Panel.UpdateGrid();
@@ -231,15 +266,18 @@
             if (null == param)
                 throw new ArgumentNullException(nameof(param), Properties.Resources.Message_PasteDataNotFound);
 
-            foreach (var prm in Parameters)
-            {
-                // The first pasted item with the same ReferenceCode supplies the value, and
-                // unmatched records keep theirs. For example, if two pasted items both carry code
-                // B, record B takes the first one's data.
-                var pasteData = param.FirstOrDefault(r => r.ReferenceCode == prm.ReferenceCode);
-                if (null != pasteData)
-                    prm.Data = pasteData.Data;
-            }
+            // The first pasted item with the same ReferenceCode supplies the value, and
+            // unmatched records keep theirs. For example, if two pasted items both carry code
+            // B, record B takes the first one's data.
+            var values = Parameters
+                .Select(prm => new KeyValuePair<IParameterRecord, IParameter>(
+                    prm, param.FirstOrDefault(r => r.ReferenceCode == prm.ReferenceCode)))
+                .Where(v => null != v.Value)
+                .ToList();
+
+            // Only the matched records go into the undo step, so undoing leaves the others alone.
+            StoreUndo(values.Select(v => v.Key));
+            ApplyValues(values);
             // Refreshes the grid to show the pasted values.
             Panel.UpdateGrid();
         }
@@ -249,7 +287,9 @@
         /// </summary>
         public void Delete()
         {
-            // Resets values in memory only; the device is unchanged until a Write.
+            // Resets values in memory only; the device is unchanged until a Write. The values are
+            // stored first so that Undo can bring them back.
+            StoreUndo(Parameters);
             Parameters.ForEach(r => r.ResetValue());
             Panel.UpdateGrid();
         }
@@ -265,6 +305,8 @@
                 return;
 
             Device = info;
+            // Stored steps refer to the records of the previous binding.
+            DiscardHistory();
             // Four default flags (true, false, false, false) are added only when the list is
             // empty. Flags already present are kept, such as ones restored through XML
             // serialization, since Expands is not XmlIgnore. The flags are in place before
@@ -281,6 +323,89 @@
 
         #endregion
 
+        #region Undo / Redo
+
+        /// <summary>
+        /// 直前のカット、ペースト、デリートを元に戻します。
+        /// </summary>
+        public void Undo()
+        {
+            StepHistory(ref _undoHistory, ref _redoHistory);
+        }
+
+        /// <summary>
+        /// 元に戻した操作をやり直します。
+        /// </summary>
+        public void Redo()
+        {
+            StepHistory(ref _redoHistory, ref _undoHistory);
+        }
+
+        /// <summary>
+        /// 履歴を一つ取り出して適用し、現在の値を反対側の履歴に保存します。
+        /// </summary>
+        private void StepHistory(
+            ref Stack<List<KeyValuePair<IParameterRecord, IParameter>>> from,
+            ref Stack<List<KeyValuePair<IParameterRecord, IParameter>>> to)
+        {
+            var source = from;
+            if (null == source || source.Count == 0)
+                return;
+
+            var values = source.Pop();
+            // The current values are captured before they are replaced, so the step can be reversed.
+            PushValues(ref to, values.Select(v => v.Key));
+            ApplyValues(values);
+            Panel.UpdateGrid();
+        }
+
+        /// <summary>
+        /// 変更前の値を保存し、やり直しの履歴を破棄します。
+        /// </summary>
+        private void StoreUndo(IEnumerable<IParameterRecord> records)
+        {
+            if (PushValues(ref _undoHistory, records))
+                _redoHistory = null;
+        }
+
+        /// <summary>
+        /// 現在の値を履歴に追加します。対象がない場合は追加せずに false を返します。
+        /// </summary>
+        private static bool PushValues(
+            ref Stack<List<KeyValuePair<IParameterRecord, IParameter>>> history,
+            IEnumerable<IParameterRecord> records)
+        {
+            var values = records
+                .Select(r => new KeyValuePair<IParameterRecord, IParameter>(r, r.CreateCommand(false)))
+                .ToList();
+            if (!values.Any())
+                return false;
+
+            var target = history ?? new Stack<List<KeyValuePair<IParameterRecord, IParameter>>>();
+            target.Push(values);
+            history = target;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した値を対応するレコードに設定します。
+        /// </summary>
+        private static void ApplyValues(List<KeyValuePair<IParameterRecord, IParameter>> values)
+        {
+            values.ForEach(v => v.Key.Data = v.Value.Data);
+        }
+
+        /// <summary>
+        /// 全ての履歴を破棄します。
+        /// </summary>
+        private void DiscardHistory()
+        {
+            _undoHistory = null;
+            _redoHistory = null;
+        }
+
+        #endregion
+
         #region INodeParameter メンバー
 
         /// <summary>
@@ -325,6 +450,10 @@
                 // Along with the call above, this reads a 1696-register block starting at 41801
                 // and one register at 49579; all blocks land in Device.Collection.
                 cmd.ReadDevice(comm, 49579, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
+
+                // The transfer succeeded, so older steps must not cover the device values. A
+                // failed transfer does not get here and keeps them.
+                DiscardHistory();
 
                 // Only applying the read values to Device.Collection is wrapped in the panel
                 // update; the finally ends it on every exit.
